Opening an old version 73 file (after the user confirms the conversion) skips the preparation that version 75, 76 and 80 files get after reading. Its clocks are not recalculated, and null DTMF door and talk entries stay null in the open project. Every file the window opens should reach the same prepared state, whatever its version.

That preparation should also finish before the loaded tables replace the open project. A failure there should then behave like any other read failure: the project that was open stays open.

OpenFile handles two kinds of readable files. For versions 75, 76 and 80 it reads the tables into a local, Tabel, and recalculates the clocks on that local when a clocks list is present. It then relinks GUI images and only afterwards assigns tabel. Once tabel is assigned, it walks indexes 0 to 49 of tabel.cameras.dtmfdoor and tabel.cameras.dtmftalk and turns null entries into empty strings. For version 73 the user is asked for confirmation, mOldFile becomes true, Belvevik.Version becomes 75, and the result of Lezer.readTables goes straight into tabel. Nothing else happens to it: no clock recalculation and no DTMF normalisation.

That is the gap. A version 73 file is read by the same reader and afterwards carries Version 75, so for the rest of the program it looks like a 75 project. A real 75 file gets its clocks recalculated and its DTMF arrays cleaned of nulls, but a 73 file that becomes a "75" project does not. Any later code that relies on clocks being recalculated, or on DTMF entries being non-null strings, therefore sees two different states depending on which version the file happened to have. The DTMF normalisation exists because readTables can hand back null entries. An older file format is, if anything, more likely to have them, so the 73 path is exactly where the cleaning matters.

A small example shows it. Take a version 73 file whose camera section leaves dtmfdoor[3] unset, so readTables returns it as null. Today, after the user confirms, tabel.cameras.dtmfdoor[3] is null in the open project. Take the same content saved as version 75. After opening, tabel.cameras.dtmfdoor[3] is "". The same holds for a file with a clocks list: for 75 RecalculateClocks runs, for 73 it does not. After the change both files give "" at index 3, and both get their clocks recalculated.

The second weakness is in the 75, 76 and 80 path itself, and it is about order. RecalculateClocks runs on the local, but the DTMF loop runs after tabel = Tabel. If the loop throws, for example because an array holds fewer than 50 entries, the exception reaches the outer catch with tabel already pointing at the new, half-prepared tables. mOldFile and mSaved are not set, and since tabel is not null, no new installation is built. The comment just above the read says that an exception before tabel is assigned leaves the previously open tabel in place. The DTMF step sits on the wrong side of that line, so that promise only half holds.

I want one place that does the post-read preparation, used by every version before the tables become tabel. I introduce a private method, PrepareLoadedTables, that takes the loaded tables. It recalculates the clocks when the clocks list is not null, then runs the same 0 to 49 loop over dtmfdoor and dtmftalk on those tables. The body is the two existing pieces moved together unchanged, with the loop counter declared in the for statement instead of the separate int i that the 75 block declares today. That declaration is only used by the loop, so it goes away with it.

In the 75, 76 and 80 path, the clocks check right after readTables becomes a call to PrepareLoadedTables(Tabel), and the DTMF loop after tabel = Tabel goes away. The comment above the loop, about the 50-entry requirement, moves into the method's summary, where it stays true. A null Tabel still fails the same way: the method dereferences loaded.clocks first, just as Tabel.clocks was dereferenced before, so a NullReferenceException still reaches the outer catch at the same point, before tabel is touched. The GUI conversion question and its No branch come after the preparation. On No, the prepared local is simply dropped, as the unprepared one was.

In the version 73 path I no longer read straight into tabel. I read into a local, prepare it when it is not null, and then assign it to tabel. I keep the existing null handling on purpose: a null result still replaces the previous tables and still leads to NewWELSAREX(TDSSystem). The existing comment says exactly that, and changing what happens to an unreadable 73 file is a separate question from making readable ones consistent. mSaved = true still follows as before.

I considered the smaller alternative of copying the clocks check and the DTMF loop into the 73 branch. That would leave two copies of the 50-entry loop to keep in step, and it would not fix the ordering in the 75 path. Another option is to move the whole 75 preparation after tabel = Tabel, so both steps run on the shared field. That would move RecalculateClocks to the wrong side of the assignment and make the ordering problem worse. Preparing the local before assignment is the only placement that matches what the existing comments already promise.

Some behaviour a caller could notice does change. For version 73 files, clocks are now recalculated and DTMF nulls become empty strings in the open project. For any version, an exception during DTMF normalisation now leaves the previously open tabel in place, or leads to a new installation when there was none, instead of leaving half-prepared tables as tabel. Everything else stays: the licence checks, the version tests, Belvevik.Version and Belvevik.FileName, the GUI relinking, the No answer, mOldFile, mSaved and the title update are untouched.

One edge case concerns tabel.cameras being null. Today that throws in the DTMF loop after tabel is replaced. Now it throws inside the preparation, before. I do not add a guard for it. The existing code assumes cameras is always present, and guarding it would be a different change. A clocks list that is null stays null after the preparation, as before. The Timesoft view already replaces a null clocks list with an empty one when it opens, so 73 files with no clocks behave as they do now.

The module views do not need anything here. tsbGuisoft_Click refuses version 75 and, as its comment notes, version 73 files also carry 75, so the GUI relinking that the 73 path skips is not reachable for them anyway. The file's header comment describes OpenFile as reading the tables, relinking images and only then replacing tabel. I extend it to mention the clock and DTMF preparation and that version 73 files get it too, so the overview stays true.

A test should pin down a few things. Open a version 73 file, answer OK, and check that null DTMF door and talk entries at indexes below 50 are empty strings in tabel, and that clocks were recalculated. Open a version 75 or 80 file and check the same results as today, so the move does not change the main path. With one project already open, open a file whose DTMF arrays are shorter than 50 entries and check that tabel is still the earlier project afterwards. Also cover a version 73 read that returns null: it should still end in a new installation, as it does today.

The remaining work is only to keep the comments honest. The comment in the 73 branch that says the result goes straight into tabel becomes false, so I rewrite it to say the result is prepared like a 75, 76 or 80 read before it becomes tabel, and that a null result still replaces the previous tables. In the 75 path I add a short note at the call saying that preparation runs on the local, so a failure there leaves the previously open tabel in place, in line with the comment right above it.

@@ -2,8 +2,10 @@
  * Opens project files, builds new installations and switches the main window between four module
  * views, all working on the shared tabel field. OpenFile reads the system and version from
  * mFilename and refuses systems whose licence letter is missing from Glb.UserString. It then reads
- * the tables, relinks GUI page and icon images to the project's ".data" folder or to the program's
- * GUI Icons folder, and only then replaces tabel. NewWELSAREX asks for a version and builds fresh
+ * the tables, prepares their clocks and DTMF entries, relinks GUI page and icon images to the
+ * project's ".data" folder or to the program's GUI Icons folder, and only then replaces tabel.
+ * Version 73 files, read as old files, get the same clock and DTMF preparation before they
+ * replace tabel. NewWELSAREX asks for a version and builds fresh
  * tables, falling back to MICROS when the requested system is not licensed. The Saved property and
  * the Activated handler keep the save controls and the hierarchic list in step. The four module
  * button handlers each mark one button checked and show that module's toolstrip, panel and menu
@@ -93,10 +95,9 @@
 					// below or an exception before that point leaves the previously open tabel in
 					// place.
 					ELTANEX.Tables Tabel = Lezer.readTables(mFilename);
-                    if (Tabel.clocks != null)
-                    {
-                        Tabel.RecalculateClocks();
-                    }
+					// Clocks and DTMF entries are prepared on the local, so a failure here also
+					// leaves the previously open tabel in place.
+					PrepareLoadedTables(Tabel);
                     
 					//Automatic conversion from old guifiles to new guifiles
 					if (Tabel.guis != null && Tabel.guis.Count > 0)
@@ -256,20 +257,6 @@
 
 					// From here on the loaded tables are the shared tabel.
 					tabel = Tabel;
-					int i;
-					// Null DTMF entries at indexes 0 to 49 become empty strings, so both arrays
-					// must hold at least 50 entries.
-					for (i = 0; i < 50; i++)
-					{
-						if (tabel.cameras.dtmfdoor[i] == null)
-						{
-							tabel.cameras.dtmfdoor[i] = "";
-						}
-						if (tabel.cameras.dtmftalk[i] == null)
-						{
-							tabel.cameras.dtmftalk[i] = "";
-						}
-					}
 					// mSaved is set directly rather than through Saved, so the save controls and
 					// mNew are not touched here.
 					mOldFile = false;
@@ -285,9 +272,15 @@
 						mOldFile = true;
 						Belvevik.Version = 75;
 						UpdateTSLVersion();
-						// Here the result goes straight into tabel, so a null result replaces the
-						// previous tables and leads to a new installation.
-						tabel = Lezer.readTables(mFilename);
+						// The result is prepared like a version 75, 76 or 80 read before it
+						// becomes tabel. A null result still replaces the previous tables and
+						// leads to a new installation.
+						ELTANEX.Tables oldTabel = Lezer.readTables(mFilename);
+						if (oldTabel != null)
+						{
+							PrepareLoadedTables(oldTabel);
+						}
+						tabel = oldTabel;
 						if (tabel == null)
 						{
 							NewWELSAREX(TDSSystem);
@@ -329,6 +322,31 @@
 				if (tabel == null)
 				{
 					NewWELSAREX(TDSSystem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares tables returned by readTables before they become the shared tabel. Clocks are
+		/// recalculated when a clocks list is present, and null DTMF entries at indexes 0 to 49
+		/// become empty strings, so both arrays must hold at least 50 entries. Every version that
+		/// OpenFile reads goes through here, version 73 files included.
+		/// </summary>
+		private void PrepareLoadedTables(ELTANEX.Tables loaded)
+		{
+			if (loaded.clocks != null)
+			{
+				loaded.RecalculateClocks();
+			}
+			for (int i = 0; i < 50; i++)
+			{
+				if (loaded.cameras.dtmfdoor[i] == null)
+				{
+					loaded.cameras.dtmfdoor[i] = "";
+				}
+				if (loaded.cameras.dtmftalk[i] == null)
+				{
+					loaded.cameras.dtmftalk[i] = "";
 				}
 			}
 		}
